The rule for reading quoted strings in license files is written out twice, once for double quotes and once for single quotes. It should exist in one place, so that a fix to the doubled-quote escape cannot reach one kind and miss the other. Which text is accepted must not change.

DoubleQuoteString and SingleQuoteString are the same query expression with a different character: an opening quote, a loop that tries a doubled quote before any other non-quote character, and a closing quote. The comment on the second already says it follows the same rule as the first, but only the reader enforces that. The copying also shows in the names, since the single-quote version still calls its range variables openingDoubleQuote and closingDoubleQuote.

I want one private method, QuotedString, that takes the quote character and builds the parser, with both properties calling it. The properties keep their names and types, so whatever refers to them needs no change. Merging them into one parser that accepts either quote would be shorter still, but it would lose the distinction between the two kinds, and it would have to make sure the closing quote matches the opening one. Passing the character in avoids both problems. The comment explaining the rewind belongs with the shared rule, and the remark on SingleQuoteString stays true as it stands.

The escape literal becomes new string(quote, 2), which gives two double quotes or two single quotes, exactly the texts matched today. It is built while parsing rather than being a constant, a tiny extra allocation per quoted string that I accept. Try has to stay in front of Or: without the rewind, a lone quote at the end would not be left for the closing match. A method also adds no concern about static initialisation order, because it holds no state.

With the input "a""b", the present parser takes the opening quote, a, the doubled pair, b and the closing quote as one match, and the new one takes the same steps. With 'it''s' the single-quote parser likewise consumes everything, before and after. A test should pin those two, the empty string in both styles, a quote of the other kind inside each, and an unterminated string such as "abc, which must still fail to match.

@@ -19,24 +19,21 @@
         /// quote. For example, "a""b" is one token. The empty string "" also matches, because the
         /// loop takes zero steps.
         /// </summary>
-        private static TextParser<Unit> DoubleQuoteString { get; } = from openingDoubleQuote in Character.EqualTo('"')
-                                                                    from text in Span.EqualTo("\"\"").Value(Unit.Value)
-                                                                                  .Try()
-                                                                                  .Or(Character.Except('"').Value(Unit.Value))
-                                                                                  .IgnoreMany()
-                                                                    from closingDoubleQuote in Character.EqualTo('"')
-                                                                    select Unit.Value;
+        private static TextParser<Unit> QuotedString(char quote) =>
+            from openingQuote in Character.EqualTo(quote)
+            from text in Span.EqualTo(new string(quote, 2)).Value(Unit.Value)
+                          .Try()
+                          .Or(Character.Except(quote).Value(Unit.Value))
+                          .IgnoreMany()
+            from closingQuote in Character.EqualTo(quote)
+            select Unit.Value;
+
+        private static TextParser<Unit> DoubleQuoteString { get; } = QuotedString('"');
 
         /// <summary>
         /// Same rule as DoubleQuoteString, using the single quote and '' as its escape.
         /// </summary>
-        private static TextParser<Unit> SingleQuoteString { get; } = from openingDoubleQuote in Character.EqualTo('\'')
-                                                                    from text in Span.EqualTo("''").Value(Unit.Value)
-                                                                                  .Try()
-                                                                                  .Or(Character.Except('\'').Value(Unit.Value))
-                                                                                  .IgnoreMany()
-                                                                    from closingDoubleQuote in Character.EqualTo('\'')
-                                                                    select Unit.Value;
+        private static TextParser<Unit> SingleQuoteString { get; } = QuotedString('\'');
 
         public static Tokenizer<LicenseFileToken> Instance { get; } = new TokenizerBuilder<LicenseFileToken>()
             .Ignore(Span.WhiteSpace)
